Objects whose only UI component is a Slider or a GridLayoutGroup come out of the generator as plain GameObject fields, so users must fetch the component by hand. Generate fields of the matching component type instead; objects already typed as Button, Image or Text must keep their type.

The type is decided in getObjType, which ends by returning NodeType._GameObject for anything its Button, Image and Text checks did not claim. A transform carrying only a Slider therefore ends up as _GameObject, and so does one carrying only a GridLayoutGroup. The enum values for both already exist, and Structure has a case for each. The GridLayoutGroup case sets _type, but detection never leads to it, while the Slider case has an empty body.

Detecting the two components is not enough on its own. With the Slider case left empty, a detected Slider would keep an empty _TypeName and never have its _type assigned, which would spoil both the declared type and the grouping. So that case has to be filled like its neighbours: "Slider" as the type name, "S" as the suffix, and _type set to NodeType._Slider. The GridLayoutGroup case only needs to be reached.

I put the new checks after the Text check rather than first. A grid often sits on a panel that also has an Image, and such a panel is declared as an Image today; checking the grid earlier would silently change that field's type and name. Placed last, the checks only affect objects that currently fall through to GameObject. An object with both new components becomes a Slider. The summary above getObjType speaks of three components, so it has to be reworded too.

For a transform named "Volume" with only a Slider, getObjType returns _GameObject now and will return _Slider; the field should then probably read m_volumeS instead of m_volume, so hand-written code using the old name needs adjusting when a script is regenerated. A transform with an Image and a GridLayoutGroup gives _Image before and after. A test should pin down both of these, a grid-only object, and an object with none of the five components, which must remain a GameObject.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Checks run in this order, so an object with both a Button and an Image is typed as
-        /// Button. Objects with none of the three components become GameObject.
+        /// Button. Slider and GridLayoutGroup are checked last, so a grid that also has an Image
+        /// is still typed as Image. Objects with none of these components become GameObject.
         /// </summary>
         private NodeType getObjType(Transform obj)
         {
@@ -116,6 +117,14 @@
             if (obj.GetComponent<UnityEngine.UI.Text>())
             {
                 return NodeType._Text;
+            }
+            if (obj.GetComponent<UnityEngine.UI.Slider>())
+            {
+                return NodeType._Slider;
+            }
+            if (obj.GetComponent<UnityEngine.UI.GridLayoutGroup>())
+            {
+                return NodeType._GridLayoutGroup;
             }
             return NodeType._GameObject;
 
@@ -166,8 +175,9 @@
                     break;
                 case NodeType._Slider:
                     {
-
-
+                        _TypeName = "Slider";
+                        _PreName = "S";
+                        _type = NodeType._Slider;
                     }
                     break;
                 case NodeType._Transform:
